The back-point spawner's wait between monsters shrinks by 0.34 seconds per LV and has no lower limit. At high levels the wait reaches zero or goes negative, so monsters appear almost every frame until the count cap is reached. The count cap itself also rises with LV, so the field fills with dozens of monsters in a moment. The spawner needs a shortest allowed wait between monsters that scene setup or the inspector can adjust. Below that floor, the current level and difficulty pacing should stay exactly as it is.

Today the coroutine computes its wait inline as createTime - 0.34f * LV + 0.05f * HARD * LV, reading both values from PlayerPrefs, and passes the result straight to WaitForSeconds. createTime is 12.4. With HARD at 0, every level removes 0.34 seconds and nothing stops the value from dropping through zero. At LV 10 the wait is 12.4 - 3.4 = 9.0 seconds, which is fine. At LV 40 it is 12.4 - 13.6 = -1.2 seconds. A non-positive WaitForSeconds probably resumes on the next frame or close to it, so spawning becomes frame-bound.

The count check is the only remaining brake, and it does not help much here. The cap is maxMonster + LV, which is 9 + 40 = 49 at LV 40. So the spawner would push out up to 49 monsters in about as many frames, then refill each one the frame it dies. HARD pushes the wait back up by 0.05 * HARD * LV, which is 2.0 seconds at LV 40 with HARD 1. That still leaves 0.8 seconds, and only HARD 2 or more keeps it comfortable. The root cause is that a linear decrease has no floor.

I want a public float minCreateTime, defaulting to 2.0 seconds, that acts as a floor. Making it public matters because this component is created with AddComponent in scene setup, which then assigns monsterPrefab. That same code can set the floor per scene, and it is also tweakable in the inspector. At 2.0 the floor only takes over when 12.4 - 0.34 * LV drops below it, which is past LV 30 with HARD 0. Lower levels keep exactly the timing they have now.

Rather than wrapping the existing expression in place, I want the interval in its own small method, GetCreateInterval. The formula stays term for term the same and the result goes through Mathf.Max(interval, minCreateTime). Keeping the formula in one named place makes the pacing readable and leaves the coroutine body shorter. The single WaitForSeconds call then just asks for the interval.

There are other ways I could go. I could change the 0.34 slope, or clamp LV before it reaches the formula. Both would alter pacing at levels that are fine today, which is not what is wanted. I could also lower the monster cap at high levels, but that attacks the count rather than the rate. The problem is the rate, so a floor on the interval is the narrowest fix. Tying the floor to a fraction of createTime would also work, but a plain number in seconds is easier to reason about when setting up a scene.

The floor itself needs sane bounds. A negative minCreateTime would make the floor meaningless. A floor larger than createTime would make the spawner slower than its own base interval even at LV 0. So I add ClampMinCreateTime, which pins the value to the range 0 to createTime. Start calls it right after the PAUSE reset, before the coroutine begins, and OnValidate calls it so inspector edits are corrected immediately. The win and game-over branches later set createTime to 1000, but by then the loop has ended and the clamp is not run again. The value assigned after the game ends therefore does not disturb the floor.

Two more edge cases remain. HARD can push the raw interval well above the floor, and Mathf.Max leaves such values untouched. For example, LV 40 with HARD 2 gives 12.4 - 13.6 + 4.0 = 2.8 seconds, the same as today. Zero is also a legal floor. Setting minCreateTime to 0 gives back the current behaviour apart from negative values becoming 0, which WaitForSeconds probably treats the same way. The class summary gets a sentence about the floor so the description of the spawner stays accurate.

With the new lines, LV 10 and HARD 0 still waits 9.0 seconds. LV 40 and HARD 0 now waits 2.0 seconds instead of -1.2, so filling the 49-monster cap takes on the order of 98 seconds instead of a few dozen frames. The spawn point choice, the count check and the end-of-game handling are all outside this path and stay as they are.

A test should pin down a few cases. GetCreateInterval should return the raw formula value whenever that value is above minCreateTime, for example 9.0 at LV 10 and HARD 0. It should return exactly minCreateTime when the formula dips below, for example 2.0 at LV 40 and HARD 0. A negative minCreateTime should end up at 0 after Start, and one above 12.4 should end up at 12.4.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Monster spawner for the "SpawnPointback" points, with a slower base interval than GameMgr and no
-/// UI.
+/// UI. The wait between monsters shrinks with LV but never drops below minCreateTime.
 /// </summary>
 public class GameMgrhard : MonoBehaviour
 {
@@ -20,12 +20,18 @@
     private float createTime = 12.4f;
     //dead monster max number
     private int maxMonster = 9;
+    //shortest allowed wait between two monsters, in seconds
+    //keeps high LV from spawning a monster every frame
+    public float minCreateTime = 2.0f;
 
     // Use this for initialization
     void Start()
     {
         //for pause
         PlayerPrefs.SetInt("PAUSE", 0);
+
+        //keep the spawn floor usable
+        ClampMinCreateTime();
 
         //spawnpoint float
         points = GameObject.Find("SpawnPointback").GetComponentsInChildren<Transform>();
@@ -50,8 +56,7 @@
             if (monsterCount < maxMonster + PlayerPrefs.GetInt("LV"))
             {
                 //wait until next monster create
-                yield return new WaitForSeconds(createTime - 0.34f * PlayerPrefs.GetInt("LV") +
-                    0.05f * PlayerPrefs.GetInt("HARD") * PlayerPrefs.GetInt("LV"));
+                yield return new WaitForSeconds(GetCreateInterval());
 
                 //monster create part
                 //picking monster point
@@ -83,4 +88,37 @@
             createTime = 1000f;
         }
     }
+
+    //monster create interval for the current LV and HARD
+    //never shorter than minCreateTime
+    float GetCreateInterval()
+    {
+        int lv = PlayerPrefs.GetInt("LV");
+        int hard = PlayerPrefs.GetInt("HARD");
+
+        //same level formula as before
+        float interval = createTime - 0.34f * lv + 0.05f * hard * lv;
+
+        //floor the interval so the spawner never runs every frame
+        return Mathf.Max(interval, minCreateTime);
+    }
+
+    //keep minCreateTime between 0 and the base create time
+    void ClampMinCreateTime()
+    {
+        if (minCreateTime < 0f)
+        {
+            minCreateTime = 0f;
+        }
+        if (minCreateTime > createTime)
+        {
+            minCreateTime = createTime;
+        }
+    }
+
+    //inspector change check
+    void OnValidate()
+    {
+        ClampMinCreateTime();
+    }
 }
